The shading around a crop area always uses the same opacity, 0.7, when it is transparent, which can be too dark or too light for some images. Let the code that owns a crop area choose that opacity, with shading already on screen following at once. Values outside 0 to 1 should be held to that range. Fully opaque shading, and areas that choose nothing, must look as they do now.

The transparent opacity of the outer panels is a literal 0.7f, and it stands in two places: the loop in SetOuterPanelsAlpha, which touches panels that already exist, and the spawn loop, which colours each of the four panels as it is added. A caller can only pass a bool, so its choice is 0.7 or 1 and nothing between. Because spawnedPanels is public, someone could write color.a on the panels directly, but the next SetOuterPanelsAlpha call puts 0.7 or 1 back, and freshly spawned panels start from the literal again. The value has to belong to the crop area itself, and both places have to read it.

I make it a settable property, TransparentPanelsAlpha, backed by a field that starts at 0.7f. A constructor parameter would fix the value for the object's lifetime, and a float overload of SetOuterPanelsAlpha would blur two questions: whether the shading is transparent, and how transparent it is. One existing caller already follows the MPCropArea constructor with an object initializer, so a property fits that style, and the existing constructor and bool method keep their signatures.

Timing matters here. An initializer runs after the constructor, and the constructor ends with SetPosition, which probably leads to the panels being spawned. If the setter only stored the number, those panels would keep 0.7 until something toggled the transparency. So the setter also reapplies the alpha, through the same small helper that SetOuterPanelsAlpha uses after its base call. With no panels the loop does nothing, and the spawn loop picks the stored value up later. The choice between the transparent value and 1 goes into one private property, so the two loops cannot drift apart. The field initializer also runs before any base constructor code, so 0.7 is in place even if the base class spawns early.

Take a value of 0.4. Today there is nowhere to put it: with transparentPanels set, every panel has alpha 0.7. With the property set to 0.4, existing panels go to 0.4 immediately and panels spawned afterwards start at 0.4. With transparentPanels false, both the present and the new code give 1, and setting the property merely writes 1 again; the 0.4 shows once the area becomes transparent. An input of 1.5 is stored as 1 and -0.2 as 0, because the setter uses Mathf.Clamp01, and reading the property returns the held value. The opening comment states 0.7 as a fixed fact, so it needs rewording to call it the default.

Tests should pin down that an untouched area still gives 0.7 when transparent and 1 when opaque, that a new value reaches panels already spawned, that it survives a release followed by a new spawn, and that switching to opaque and back returns to the chosen value rather than 0.7. One check on each side of the range covers the clamping. I assume that the base SetOuterPanelsAlpha is what updates transparentPanels, as the present loop already relies on it, so the helper has to run after that call.

@@ -1,8 +1,9 @@
 /*
  * A crop area markup whose outer shading is made of four pooled iGUIPanel panels under a given
  * container. It spawns the panels only when none exist and recycles them all on release. It places
- * each panel by index and sets their alpha to 0.7 when transparentPanels is set, else to 1. The
- * container's enabled state stands for the outer area's visibility.
+ * each panel by index and sets their alpha to TransparentPanelsAlpha (0.7 by default) when
+ * transparentPanels is set, else to 1. The container's enabled state stands for the outer area's
+ * visibility.
  */
 using iGUI;
 using System.Collections.Generic;
@@ -37,13 +38,35 @@
             SetPosition(positionCenter, pSize);
         }
 
+        private float transparentPanelsAlpha = 0.7f;
+
+        /// <summary>
+        /// Alpha of the outer panels while transparentPanels is set, held to the range 0 to 1.
+        /// Panels that are already spawned follow a new value at once.
+        /// </summary>
+        public float TransparentPanelsAlpha
+        {
+            get => transparentPanelsAlpha;
+            set
+            {
+                transparentPanelsAlpha = Mathf.Clamp01(value);
+                ApplyPanelsAlpha();
+            }
+        }
+
+        private float CurrentPanelsAlpha => transparentPanels ? transparentPanelsAlpha : 1f;
+
         public override void SetOuterPanelsAlpha(bool transparent)
         {
             base.SetOuterPanelsAlpha(transparent);
-            // Every spawned panel gets alpha 0.7 when transparentPanels is set and 1 otherwise.
+            ApplyPanelsAlpha();
+        }
+
+        private void ApplyPanelsAlpha()
+        {
             for (int i = 0; i < spawnedPanels.Count; i++)
             {
-                spawnedPanels[i].color.a = transparentPanels ? 0.7f : 1f;
+                spawnedPanels[i].color.a = CurrentPanelsAlpha;
             }
         }
 
@@ -59,7 +82,7 @@
                 for (int i = 0; i < 4; i++)
                 {
                     spawnedPanels.Add(ObjectPoolExtensions.Spawn(cropPanelPrefab, outerCropAreaTransform));
-                    spawnedPanels[i].color.a = transparentPanels ? 0.7f : 1f;
+                    spawnedPanels[i].color.a = CurrentPanelsAlpha;
                 }
 
                 return true;
